A job's display text can only be given as a ready-made array of elements, while it is read back as one joined string. Anyone holding plain text such as "12Full" must split it by hand, and a naive per-character split turns "Full" into four unknown codes. I want a way to set the display text from a plain string that keeps the table's multi-character codes whole.

Right now `DataToShow` is a bare string array, and `GetDataToShow` looks each element up in `_dataShow` as a whole key. `DataToShowStr` goes one way only: it joins the elements with no separator. Nothing in the class goes back from a string to elements, yet the table is built so that most keys are single characters and a few, "Full" and "Null", are four. The callers already turn a job into a "text" field through `DataToShowStr`, so text arriving the other way probably has to be split by each caller. The obvious split, one element per character, quietly breaks "Full": it becomes "F", "u", "l", "l", which encode as 0F 13 13 13, because "u" and "l" are not keys.

I'll add an instance method that takes the text and fills `DataToShow`. It walks the string from the left. At each position it starts with the single character. It then checks every key of `_dataShow` that is longer than the current element, fits in the remaining text and matches ordinally there, and so ends with the longest such key as the element. Using the table's own keys, rather than a hard-coded "Full"/"Null" list, keeps the splitter in step with the table if more multi-character codes are added later. `string.CompareOrdinal` with offsets matches the dictionary's `StringComparer.Ordinal`, so "full" in lower case is not taken as a token. It splits into "f", "u", "l", "l", just as `GetDataToShow` would treat it. Only "Full" and "Null" are longer than one character today, and no position can start both, so which match wins never matters yet. A per-character split with a separate special case was the other option, but it would duplicate knowledge the dictionary already holds.

A null text gives an empty array instead of leaving `DataToShow` null. That way `DataToShowStr` and `GetDataToShow` both work afterwards. The round trip holds in general: joining the produced elements gives back exactly the input, or the empty string for null. The `DataToShowStr` summary should say that it undoes the new method. Nothing existing changes: the property setter, `GetDataToShow` and the table stay as they are, so callers that assign arrays directly see the same results.

Take "12Full" as an example. Today a caller splitting by character and calling `GetDataToShow` gets 01 02 0F 13 13 13. With the new method the elements are "1", "2", "Full" and the bytes are 01 02 12 13 13 13, since "Full" maps to 18. For "r-Null" the elements become "r", "-", "Null", giving 10 11 13 13 13 13. A text like "Ful" at the end does not fit a key, so it stays "F", "u", "l".

Tests should cover a few things. The "12Full" and "r-Null" splits. The lower-case "full" staying split. A "Full" cut short at the end of the string. Null giving an empty array with `DataToShowStr` returning "". And `DataToShowStr` returning the exact input for several mixed strings.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Joins the elements with no separator. A null DataToShow gives an empty string.
+        /// It undoes SetDataToShow: the text given there comes back unchanged.
         /// </summary>
         public string DataToShowStr()
         {
@@ -45,6 +46,35 @@
             }
             return str.ToString();
 
+        }
+
+        /// <summary>
+        /// Fills DataToShow from plain text, one element per character, except that a multi-character
+        /// key of the table such as "Full" or "Null" becomes one element where it appears with the
+        /// same case. A null text gives an empty array.
+        /// </summary>
+        public void SetDataToShow(string text)
+        {
+            List<string> items = new List<string>();
+            if (text != null)
+            {
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    string token = text.Substring(pos, 1);
+                    foreach (string key in _dataShow.Keys)
+                    {
+                        if (key.Length > token.Length && pos + key.Length <= text.Length
+                            && string.CompareOrdinal(text, pos, key, 0, key.Length) == 0)
+                        {
+                            token = key;
+                        }
+                    }
+                    items.Add(token);
+                    pos += token.Length;
+                }
+            }
+            DataToShow = items.ToArray();
         }
 
         /// <summary>
